A message row can be navigated to the user who posted it through FromUser, but the recipient is only a bare ToId number. Code that needs the receiving user has to run a second lookup by hand. Nothing keeps ToId in step with a recipient object: it can be changed to any value after the recipient has been loaded. The row should expose its recipient as a User the same way it exposes its sender. Assigning that user should set the key, and the key should stop being freely writable once a recipient is loaded or assigned.

Today the entity maps two user keys very differently. FromId is the ThisKey of an AssociationAttribute named Users_MessageBoard, with Storage _FromUser and IsForeignKey=true, so FromUser can be read and LINQ to SQL loads the sender through the EntityRef. ToId is only a ColumnAttribute over an int. The header comment says it has no reference behind it, and the setter comment says it accepts any value because there is nothing to guard. The sender is therefore a first-class navigation, and the recipient is a number the caller has to resolve alone.

This matters in practice. The tests already write a message with ToId set to a literal and then look it up with m.ToId == bob.ID. They then walk FromUser to reach the sender's TrueName. There is no equivalent step to reach the recipient's name. Any display of a message board, such as "from X to Y", needs a second query against the User table keyed by ToId. That query cannot be expressed as a navigation inside a LINQ query against this table.

There is also a consistency gap. FromId refuses to change once _FromUser.HasLoadedOrAssignedValue is true and throws ForeignKeyReferenceAlreadyHasValueException. That guard exists because the key and the loaded object must not disagree. ToId has no such object, so it has no such guard. Once a recipient reference exists, the same disagreement becomes possible, and the same rule must apply to it.

So I want a ToUser property that mirrors FromUser. It needs a private EntityRef<User> _ToUser field, initialised in the constructor the same way _FromUser is, with default(System.Data.Linq.EntityRef<User>). An empty EntityRef reports no loaded or assigned value, so ToId can still be set by number on a new object. That is exactly what the test initialiser does with ToId = 2. The property carries an AssociationAttribute with Storage="_ToUser", ThisKey="ToId", OtherKey="ID" and IsForeignKey=true. It needs a distinct Name, Users_MessageBoard_To, because two associations between the same pair of types must not share a name.

The obvious alternative is to copy FromUser completely, including the collection bookkeeping on the User side. The FromUser setter removes the row from previousValue.MessageBoard and adds it to value.MessageBoard, and User.cs drives that from its own side by assigning entity.FromUser. Doing the same for recipients would need a second EntitySet on User. That collection would need its own attach and detach handlers in User.cs, and the change has to stay in this entity. LINQ to SQL accepts an association declared on one side only. An EntityRef with IsForeignKey=true and no matching EntitySet still loads and still takes part in change tracking. So ToUser is one-way: the setter assigns the reference and the key and touches no collection. A received-messages collection can be added to User later without changing this mapping.

Keeping IsForeignKey=true matters for more than symmetry. It marks this side as the holder of the key, so change processing probably orders inserts by it and copies the parent's generated ID into ToId at submit time. Suppose a caller assigns a brand-new, unsaved user to ToUser. That user's ID is still 0 when the setter runs, so _ToId is written as 0. The key should then be synchronised from the reference once the user is inserted, the same way FromId is when a row is added through ann.MessageBoard. This is the mechanism FromUser already depends on.

The ToUser setter copies the FromUser control flow. It reads previousValue from _ToUser.Entity. The body runs when the value differs or when HasLoadedOrAssignedValue is false. It raises SendPropertyChanging("ToUser"), assigns the entity, and writes _ToId directly, either value.ID or default(int). Finally it raises SendPropertyChanged("ToUser", value). Writing the field instead of calling the ToId setter is required: once the reference is assigned, the new guard in that setter would throw. Like FromUser, this raises no separate change notification for ToId. That matches the existing pattern, and I keep it rather than invent a new convention in one property.

The FromUser setter has a quirk I am copying on purpose. Because the condition also holds when the reference is untouched, assigning null to a fresh object marks the reference as assigned, leaves the key at 0 and locks the key setter. I repeat the comment that documents this on the new property rather than silently behaving differently from its sibling.

Only the ToId setter changes behaviour for existing callers. Inside the existing inequality check, it gains the same HasLoadedOrAssignedValue test that FromId has, and it throws ForeignKeyReferenceAlreadyHasValueException if a recipient is loaded or assigned. The setter comment that says any value is accepted becomes false, so it has to be rewritten. So does the header sentence calling ToId a plain int with no reference behind it. The constructor summary should also mention that both keys can be set by number on a new object.

Example under the present lines: a row read from the database with ToId 2 accepts ToId = 3 at any time, and the row then points at user 3 with no complaint. Under the new lines the same happens if ToUser was never read. If the code first reads ToUser and so loads user 2, setting ToId to 3 throws ForeignKeyReferenceAlreadyHasValueException. Setting ToId to 2 again still does nothing, because the inequality check runs before the guard.

A second example: on a new MessageBoard, assigning ToUser to a loaded user with ID 7 gives ToId 7 and ToUser returning that user. A later ToUser = null gives ToId 0, and the row is still marked as assigned. Neither user's MessageBoard collection changes, because recipients are not tracked on User.

The existing callers keep working. User.cs only touches FromUser and raises its own MessageBoard notifications, and none of that changes. The test's object initialiser sets ToId on a fresh object, where _ToUser is empty, so no exception is thrown. Its query on m.ToId == bob.ID maps the same column as before. One real risk needs checking. The foreign key declaration only matters if the test schema is created from the mapping. In that case ToId values must refer to existing users, which the test data probably satisfies, since ToId 2 is meant to be bob.

Tests should pin down four behaviours. Reading ToUser on a stored row returns the user whose ID equals ToId. Assigning ToUser sets ToId and leaves both users' MessageBoard collections as they were. Setting a different ToId after ToUser has been read throws. Setting ToId on a fresh object, as the existing test does, still succeeds. It is also worth checking that a row saved together with a new recipient ends up with that recipient's generated ID in ToId.

@@ -2,8 +2,10 @@
  * Maps one row of the dbo.MessageBoard table for LINQ to SQL and links it to the posting User
  * through FromId. FromId and the FromUser reference share one foreign key. Assigning FromUser
  * moves the row between users' MessageBoard collections and writes the key field directly, while
- * the FromId setter throws once FromUser is loaded or assigned. ToId is a plain int with no
- * reference behind it. Each setter ignores an equal value and otherwise brackets the write with
+ * the FromId setter throws once FromUser is loaded or assigned. ToId and the ToUser reference
+ * share a second foreign key to the receiving User and follow the same rules, except that User
+ * keeps no collection of received rows, so assigning ToUser touches no collection. Each setter
+ * ignores an equal value and otherwise brackets the write with
  * the base Entity's SendPropertyChanging and SendPropertyChanged calls.
  */
 using System;
@@ -21,12 +23,13 @@
 	public class MessageBoard : Entity
 	{
        /// <summary>
-       /// An empty EntityRef reports no loaded or assigned value, which lets FromId be set by
-       /// number on a new object.
+       /// An empty EntityRef reports no loaded or assigned value, which lets FromId and ToId be
+       /// set by number on a new object.
        /// </summary>
        public MessageBoard()
 		{
 			this._FromUser = default(System.Data.Linq.EntityRef<User>);
+			this._ToUser = default(System.Data.Linq.EntityRef<User>);
 		}
 
 		private int _ID;
@@ -44,6 +47,8 @@
         private System.Boolean _IsNew;
 
       private EntityRef<User> _FromUser;
+
+      private EntityRef<User> _ToUser;
 
 	  [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=global::System.Data.Linq.Mapping.AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int ID
@@ -97,9 +102,14 @@
 			}
 			set
 			{
-				// ToId has no reference to guard, so any value is accepted here.
 				if ((this._ToId != value))
 				{
+					// Once ToUser is loaded or assigned, the key can change only through ToUser.
+					// Setting a different ToId throws ForeignKeyReferenceAlreadyHasValueException.
+					if (this._ToUser.HasLoadedOrAssignedValue)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging("ToId");
 					this._ToId = value;
 					this.SendPropertyChanged("ToId", value);
@@ -228,5 +238,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// ThisKey ToId is matched against the User column named by OtherKey, ID. The association
+		/// is one-way: User keeps no collection of the rows it receives, so only this side
+		/// declares it.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Users_MessageBoard_To", Storage="_ToUser", ThisKey="ToId", OtherKey="ID", IsForeignKey=true)]
+		public User ToUser
+		{
+			get
+			{
+				return this._ToUser.Entity;
+			}
+			set
+			{
+				User previousValue = this._ToUser.Entity;
+				// As with FromUser, the body also runs when the reference is untouched. So
+				// assigning null to a fresh object marks ToUser as assigned, keeps ToId at 0 and
+				// makes the ToId setter throw from then on.
+				if (((previousValue != value) 
+							|| (this._ToUser.HasLoadedOrAssignedValue == false)))
+				{
+					this.SendPropertyChanging("ToUser");
+					// No collection on either user is updated, because User does not track the
+					// rows it receives.
+					this._ToUser.Entity = value;
+					if ((value != null))
+					{
+						// The key is written to _ToId to avoid the ToId setter, which would throw
+						// now that the reference is assigned. Example: a user with ID 7 yields
+						// ToId 7.
+						this._ToId = value.ID;
+					}
+					else
+					{
+						this._ToId = default(int);
+					}
+					// The ToUser notification is raised only after the key field is updated.
+					this.SendPropertyChanged("ToUser", value);
+				}
+			}
+		}
 	}
 }
